The stage 6 dialogue fires its scene cues at fixed line positions: game start, the player moving in, the chocolate moving in and Harry sitting down. Retiming any of them means changing code, even though the timing is a designer concern. Let these cue positions be set per scene in the Inspector. The defaults must keep the current timing so existing scenes play exactly as they do now.

Today OnNext has three blocks, each built as `_maxIndex == N && _currentIndex + 1 > _maxIndex` with N fixed at 1, 3 and 8, and each sends one stage message: OnGameStart, PlayerMoveIn and ChocolateMoveIn. After the base `OnNext( true )` there is a fourth check, `_currentIndex == 1 && !_isHarrySitDown`, which sends HarrySitDown once. The numbers are tied to the line order in Init. Moving a cue by one line, for example having the player arrive on Kylie's "Wow，you are really talented" instead, means editing the method body. The same condition is also written out three times.

I want four public int fields next to the animators: gameStartIndex, playerMoveInIndex, chocolateMoveInIndex and harrySitDownIndex. Their defaults are 1, 3, 8 and 1, so Unity serialises today's timing into existing scene objects. The repeated condition moves into a small private helper, IsCueDue, which keeps the exact comparison. A cue at index 3 still fires when _currentIndex is 3 but not when it is 2. I considered a single table that maps an index to a message name. It would let the message list grow, but it would also hide which messages the stage receives, and SendMessage to a missing receiver is probably an error at runtime. Fixed message names with movable positions is the narrower change that the code asks for.

Order and semantics stay the same. The checks still run before the base advance and in the same order, so if a designer puts two cues on the same index, OnGameStart still goes out before PlayerMoveIn and that before ChocolateMoveIn. HarrySitDown still checks the index after the advance and is still guarded by _isHarrySitDown, so it fires at most once even if _currentIndex stays at the configured value across several calls. A position that _maxIndex probably never reaches, such as a negative number or one past the last line, simply never fires. I document that rather than clamp it, because a silent clamp would move a cue somewhere the designer did not choose.

Two comments become false and need mending. The one on _isHarrySitDown names index 1 directly. The one above the chocolate cue says that 8 is the last index, which is now only true of the default. The OnNext summary moves its worked example onto the helper. The only caller is the stage, which calls `chat.OnNext()` with no arguments and adds the component in code. Both still work unchanged, and a component added in code picks up the field initialisers.

With the defaults, a call where _maxIndex is 3 and _currentIndex is 3 sends PlayerMoveIn, as it does now. With playerMoveInIndex set to 4, the same call sends nothing. The message goes out only once _maxIndex is 4 and _currentIndex is at least 4. A test should pin down that the defaults reproduce the current sequence of messages, and that setting harrySitDownIndex to 2 delays HarrySitDown until _currentIndex reaches 2 while still sending it once.

@@ -20,8 +20,21 @@
     public Animator harryAnimator;
     public Animator kylieAnimator;
     /// <summary>
-    /// Makes sure HarrySitDown is sent once at most, even though _currentIndex stays at 1 across
-    /// several OnNext calls.
+    /// Positions in _chatList at which each stage message is due, compared against _maxIndex
+    /// before the advance. The defaults give the original timing and can be changed in the
+    /// Inspector to retime the scene. A position that is never reached means the message is
+    /// never sent.
+    /// </summary>
+    public int gameStartIndex = 1;
+    public int playerMoveInIndex = 3;
+    public int chocolateMoveInIndex = 8;
+    /// <summary>
+    /// Value of _currentIndex, after the advance, at which Harry sits down.
+    /// </summary>
+    public int harrySitDownIndex = 1;
+    /// <summary>
+    /// Makes sure HarrySitDown is sent once at most, even though _currentIndex stays at
+    /// harrySitDownIndex across several OnNext calls.
     /// </summary>
     bool _isHarrySitDown;
 	public ChatUnitStage6 ()
@@ -121,9 +134,16 @@
     }
 
     /// <summary>
-    /// Each message below goes out only when _currentIndex + 1 &gt; _maxIndex for one specific
-    /// _maxIndex. For example, with _maxIndex 3 it fires when _currentIndex is 3 but not when it is
-    /// 2.
+    /// True when _maxIndex equals cueIndex and _currentIndex + 1 &gt; _maxIndex. For example, with
+    /// a cue at 3 it fires when _currentIndex is 3 but not when it is 2.
+    /// </summary>
+    bool IsCueDue( int cueIndex )
+    {
+        return _maxIndex == cueIndex && _currentIndex + 1 > _maxIndex;
+    }
+
+    /// <summary>
+    /// Each message below goes out only when its cue position, set by the index fields, is due.
     /// </summary>
     public void OnNext( )
     {
@@ -132,20 +152,20 @@
             return ;
         }
 
-        if( _maxIndex == 1 && _currentIndex + 1 > _maxIndex )
+        if( IsCueDue( gameStartIndex ) )
         {
             stage.SendMessage("OnGameStart");
         }
 
-        if( _maxIndex == 3 && _currentIndex + 1 > _maxIndex )
+        if( IsCueDue( playerMoveInIndex ) )
         {
             stage.SendMessage("PlayerMoveIn");
         }
 
 
-        // 8 is the last index of _chatList, so ChocolateMoveIn is tied to the final line, Harry's
-        // "Sure".
-        if( _maxIndex == 8 && _currentIndex + 1 > _maxIndex )
+        // The default of 8 is the last index of _chatList, so by default ChocolateMoveIn is tied to
+        // the final line, Harry's "Sure".
+        if( IsCueDue( chocolateMoveInIndex ) )
         {
             stage.SendMessage("ChocolateMoveIn");
         }
@@ -157,7 +177,7 @@
 
         // Checked after the advance, so it sees the updated _currentIndex; the flag stops later
         // calls at index 1 from repeating the message.
-        if(_currentIndex == 1 && !_isHarrySitDown)
+        if(_currentIndex == harrySitDownIndex && !_isHarrySitDown)
         {
             _isHarrySitDown = true;
             stage.SendMessage("HarrySitDown");
